Commands built on this adapter re-check whether they are enabled only when the view model explicitly signals a change. Every view model whose enablement depends on ordinary UI state must remember to signal at the right moments, or buttons stay stale. Add an opt-in way for a command to also re-check whenever WPF's command manager suggests a requery. The default behaviour should stay exactly as it is.

Right now `CanExecuteChanged` is a plain field-like event. The only thing that ever fires it is `RaiseCanExecuteChanged`, and the doc comment on the event says so. A bound button calls `CanExecute` once when it binds. After that it calls it again only when the view model remembers to raise. Take `new RelayCommand(Save, () => IsDirty)`. If `IsDirty` becomes true and nobody calls `RaiseCanExecuteChanged`, the button stays disabled indefinitely. WPF's own routed commands avoid this by listening to `CommandManager.RequerySuggested`, which fires after input, focus changes and explicit `CommandManager.InvalidateRequerySuggested` calls. This adapter has no way to take part in that.

I want this to be opt-in rather than the new default. Some view models probably rely on the current precise control, and hooking every command into the global requery adds `CanExecute` calls on every keystroke. I also don't want to multiply the constructors. There are already four, split between parameterless and object-parameter delegates, and a flag on each would double them. So I'll add a settable boolean property, `RequeryOnCommandManager`, defaulting to false. The event gets custom `add`/`remove` accessors. Handlers always go into a private backing delegate. When the property is set, `add` also subscribes the same handler to `CommandManager.RequerySuggested`. `RaiseCanExecuteChanged` then invokes the backing delegate instead of the event, because an event with custom accessors can't be invoked directly.

The main edge case is the timing of the flag. `add` reads the property when a control subscribes, so toggling it afterwards doesn't move handlers that are already attached. I'll say this in the property's doc comment: set it before the command is bound. `remove` unsubscribes from `RequerySuggested` unconditionally. Removing a handler that was never added is a no-op, so this stays correct whatever the flag was at subscription time. `CommandManager` is reported to hold its subscribers weakly, but bound controls keep their own references to the handlers they hand in, so that should be fine; it still has to be confirmed against real bindings. `System.Windows.Input` is already imported for `ICommand`, so `CommandManager` needs no new using. The event's doc comment has to be rewritten, since "raised only through RaiseCanExecuteChanged" stops being true when the flag is on.

Concrete behaviour: with the flag left false, `new RelayCommand(Save, () => IsDirty)` behaves exactly as today. A subscriber is notified once per `RaiseCanExecuteChanged` call and never by `CommandManager.InvalidateRequerySuggested()`. With the flag set to true before binding, flipping `IsDirty` to true and then calling `CommandManager.InvalidateRequerySuggested()` makes the subscriber run. The button's next `CanExecute` returns true without the view model raising anything. `RaiseCanExecuteChanged` still notifies it directly as well.

A test should pin down four things. With the default, a subscribed handler is invoked by `RaiseCanExecuteChanged` but not by a requery suggestion. With the flag on, it is invoked by both. After unsubscribing, neither path reaches it. Because `RequerySuggested` is dispatched asynchronously on the dispatcher, that test needs to pump the dispatcher before asserting.

@@ -14,6 +14,14 @@
     {
         private Action _TargetExecuteMethod;
         private Func<bool> _TargetCanExecuteMethod;
+
+        /// <summary>
+        /// When true, bound controls also recheck CanExecute whenever WPF's CommandManager suggests
+        /// a requery (input, focus changes, InvalidateRequerySuggested), not only on
+        /// RaiseCanExecuteChanged. Set it before the command is bound; handlers already attached
+        /// are not moved when it changes.
+        /// </summary>
+        public bool RequeryOnCommandManager { get; set; }
 
         public RelayCommand(Action executeMethod)
         {
@@ -40,19 +48,35 @@
             _TargetBoolWithParams = canExecuteMethod;
         }
 
+        private EventHandler _CanExecuteChanged;
+
         /// <summary>
-        /// Raised only through RaiseCanExecuteChanged, so a bound control rechecks CanExecute only
-        /// when the view model calls that method.
+        /// Raised through RaiseCanExecuteChanged. When RequeryOnCommandManager is true at the time a
+        /// control subscribes, that control is also notified on every CommandManager requery.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _CanExecuteChanged += value;
+                if (RequeryOnCommandManager)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                _CanExecuteChanged -= value;
+                // Removing a handler that was never added is harmless, so no flag check is needed.
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
         /// <summary>
         /// Use when executing logic in the view model to update the state of a command
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            if (this.CanExecuteChanged != null)
-                CanExecuteChanged(this, EventArgs.Empty);
+            if (_CanExecuteChanged != null)
+                _CanExecuteChanged(this, EventArgs.Empty);
         }
 
         bool ICommand.CanExecute(object parameter)
